The target values that drive PVE, raid and resource-tile deployments are read from a string map sent by the server, and today they are used almost raw. A level that is not a plain integer throws from a property getter. The resource type is lowercased with the device culture, so some device languages produce a different string. District lists keep leading spaces and empty entries, and blank ids and types come back as empty strings. These values should be read the same way on every device. A blank or malformed value should give the same fallback as a missing one, and no getter should throw.

Four properties read from `DeploymentData.TargetData`: `PveLevel`, `PveResourceType`, `PvPTargets` and `ConquerableTileId`. Each repeats one guard: the commander is deployed, the deployment type matches, and the map contains the key. After that guard each uses the stored string almost untouched. The guard only asks whether the key exists. It never asks whether the value is usable, and each property then handles the value in its own unsafe way.

`PveLevel` is the sharpest case. It passes the value straight to `int.Parse`, and the comment above that call admits it throws a `FormatException` when the level is not an integer string. A value of "abc", or an empty string, throws from a property getter. So does a level too large for an int, which raises an `OverflowException`. A getter that blows up over one bad field can take down whatever UI is listing commanders. The header comment promises the opposite: deployment properties fall back to UNKNOWN, 0, false or null. A deployed PVE commander with a broken level should give 0, exactly as an undeployed one does.

`PveResourceType` calls `ToLower()` with no culture argument, so the current thread culture decides the result. Under a Turkish culture the capital I lowercases to a dotless ı. Any type string containing an uppercase I would then come out as a different word, and nothing comparing it against lowercase names would match. This is a resource key, not display text, so it has to be lowercased with the invariant culture. The mapping the comment describes stays as it is: "Wood" gives "timber" and "ORE" gives "ore". Surrounding whitespace is also kept today, so " wood" lowercases to " wood", misses the `Equals("wood")` check and is returned with its space.

`PvPTargets` splits the districts string on commas and returns the pieces as they are. The comment says spaces after commas are kept, and so are empty pieces. Take "a, b," as an example. Today it gives three entries: "a", " b" and "". The second will not match a district named "b", and the third names no district at all. An empty districts value gives a one-element array holding "", so a raid with no real targets looks like a raid with one. After the fix, "a, b," gives exactly "a" and "b". A value that leaves no names after trimming, such as "" or ",,", gives null, which is what the property already returns when the key is absent.

`ConquerableTileId` returns the "cid" value verbatim, so an empty or whitespace id comes back as a non-null string. A caller testing for null would believe a tile id exists. A blank id should count as no id.

These four defects share one cause: the lookup pattern stops at the existence of the key. So I want to fix the lookup, not patch each property separately. I'll add one private helper, `TryGetTargetValue(BType type, string key, out string value)`. It performs the same deployed, type and key checks each property spells out now. It also rejects a null value, trims the value, and rejects it if nothing remains. It returns true only when a usable value is present, and that value comes back trimmed. Each property then asks for its type and key and does only its own conversion. The `ContainsKey` plus indexer pattern stays inside the helper. The map is probably a plain `Dictionary<string, string>`, but the file only ever uses `ContainsKey` and the indexer on it. Calling `TryGetValue` would assume more about its type than the file shows, so the helper sticks to those two calls.

I considered a narrower fix: wrapping `int.Parse` in a try/catch and leaving the rest. That handles only the throwing case. The culture bug, the stray whitespace and the empty-string results would all remain. Catching exceptions inside a getter is also clumsier than `int.TryParse`, which says directly that failure is expected. For the level I'll call `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That keeps the accepted syntax of the current call, including an optional sign and surrounding whitespace, while dropping the dependence on the device culture. "12" still gives 12. " 12 " also gives 12; the helper trims it anyway. "abc", "" and "99999999999" now give 0 instead of throwing. A negative level such as "-3" still parses to -3, as it does today. Clamping it would be a separate decision and is not part of this fix.

The resource type keeps the variable name `replaceWool` and its "wood" to "timber" rename. The value now reaches that check trimmed and lowercased with `ToLowerInvariant()`, so " Wood " becomes "timber". A blank type now yields null instead of "", because the helper reports it as absent. The comment above the lowercasing should state that the result no longer depends on the device language.

For the districts I'll collect trimmed, non-empty names into a `List<string>` and return it as an array, or null if it ends up empty. That needs `System.Collections.Generic`, and the invariant parse needs `System.Globalization`. Both imports go next to `using System;`. The property's type stays `string[]` and the type check stays `BType.RAID`, so existing callers still compile. A caller that today receives " b" or "" entries will receive cleaner data. A caller that today receives an array of one empty string will receive null, which it already has to handle for a missing key.

The class header comment also has to change. It currently says only that the keys read depend on the deployment type. It should also say that values are trimmed and read independently of culture, and that a blank or unparseable value gives the same fallback as a missing one. The inline comments in `PveLevel`, `PveResourceType` and `PvPTargets` each describe the old behaviour: the FormatException, spaces kept after commas, and the plain lowercase. Each one has to be rewritten, or it would be false next to the new code.

Some things deliberately stay as they are. `TargetLocation` reads `DeploymentData` without the deployed check. That is a different problem, since it concerns the path rather than the target map, and it does not fit this change. `FromJson`, `BattleType`, `TravelTimeRemaining`, `WasRecalled` and `TargetId` are untouched, as are the keys read and the deployment type each key belongs to. Nothing about the JSON format or what the server sends changes. Only the interpretation of the strings already received does.

A test should build commanders from JSON with target data holding awkward values and check every getter. A PVE deployment with level "abc" should give 0 without throwing. Level " 7 " should give 7. Type "Wood" should give "timber". Type "ORE" should give "ore". A type containing an uppercase I should keep a dotted i with the current culture set to Turkish. A blank type should give null. A raid with districts "a, b," should give exactly two entries, "a" and "b". A raid with districts "" should give null. A resource tile with a whitespace cid should give null, and one with " 42 " should give "42". A further check is that a PVE key read on a RAID deployment, or any key read on an undeployed commander, still gives the fallback.

@@ -3,9 +3,12 @@
  * deployment-related properties check IsDeployed first. When deployment_data was a JSON null, they
  * fall back to UNKNOWN, 0, false or null; TargetLocation is the exception and reads the deployment
  * directly. Target details come from the string map DeploymentData.TargetData, and which keys are
- * read depends on the deployment type.
+ * read depends on the deployment type. Those values are trimmed and read culture-independently; a
+ * blank or unparseable value gives the same fallback as a missing one instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Model.Scouting;
 using Belvevik.Kotr.Model.WorldMap;
@@ -102,11 +105,13 @@
         {
             get
             {
-            	if( IsDeployed && DeploymentData.DeploymentType == BType.PVE && DeploymentData.TargetData.ContainsKey("level") )
+            	string rawLevel;
+            	int level;
+            	// The level is parsed with the invariant culture; a missing, blank, non-integer or
+            	// out of range value gives 0 like an undeployed commander instead of throwing.
+            	if( TryGetTargetValue( BType.PVE, "level", out rawLevel ) && int.TryParse( rawLevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out level ) )
             	{
-            		// int.Parse throws a FormatException if the stored level is not an integer
-            		// string.
-            		return int.Parse( DeploymentData.TargetData["level"] );
+            		return level;
             	}
             	else
             	{
@@ -119,11 +124,13 @@
         { 
             get
             { 
-            	if( IsDeployed && DeploymentData.DeploymentType == BType.PVE && DeploymentData.TargetData.ContainsKey("type"))
+            	string rawType;
+            	if( TryGetTargetValue( BType.PVE, "type", out rawType ) )
             	{
-            		// The type is lowercased and "wood" is renamed "timber", so "Wood" gives
-            		// "timber" and "ORE" gives "ore".
-            		string replaceWool = DeploymentData.TargetData["type"].ToLower();
+            		// The type is lowercased with the invariant culture, so the result does not
+            		// depend on the device language, and "wood" is renamed "timber": "Wood" gives
+            		// "timber" and "ORE" gives "ore". A blank type gives null.
+            		string replaceWool = rawType.ToLowerInvariant();
                     if (replaceWool.Equals("wood"))
                     {
                         replaceWool = "timber";
@@ -139,11 +146,38 @@
         {
             get
             {
-                if (IsDeployed && DeploymentData.DeploymentType == BType.RAID && DeploymentData.TargetData.ContainsKey("districts"))
-                {
-                    // Districts come as one comma-separated string, so "a,b" gives two entries;
-                    // spaces after commas are kept in the names.
-                    return DeploymentData.TargetData["districts"].Split(',');
+                string rawDistricts;
+                if (TryGetTargetValue(BType.RAID, "districts", out rawDistricts))
+                {
+                    // Districts come as one comma-separated string. Each name is trimmed and
+                    // empty entries are dropped, so "a, b," gives "a" and "b"; a value that
+                    // leaves no names gives null like a missing one.
+                    List<string> districts = new List<string>();
+                    foreach (string part in rawDistricts.Split(','))
+                    {
+                        string name = part.Trim();
+                        if (name.Length > 0)
+                        {
+                            districts.Add(name);
+                        }
+                    }
+                    if (districts.Count > 0)
+                    {
+                        return districts.ToArray();
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        public string TargetId
+        {
+            get
+            {
+                if (IsDeployed)
+                {
+                    return DeploymentData.TargetName;
                 }
                 else
                 {
@@ -152,30 +186,16 @@
             }
         }
 
-        public string TargetId
-        {
-            get
-            {
-                if (IsDeployed)
-                {
-                    return DeploymentData.TargetName;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
         public string ConquerableTileId
         {
             get
             {
-                if (IsDeployed && DeploymentData.DeploymentType == BType.RESOURCE_TILE && DeploymentData.TargetData.ContainsKey("cid"))
+                string cid;
+                if (TryGetTargetValue(BType.RESOURCE_TILE, "cid", out cid))
                 {
                     // Only resource tile deployments carry a conquerable tile id, under the "cid"
-                    // key.
-                    return DeploymentData.TargetData["cid"];
+                    // key; it is trimmed, and a blank id counts as none.
+                    return cid;
                 }
 
                 return null;
@@ -195,6 +215,32 @@
                 // taken as the target.
                 return DeploymentData.Path.Points[DeploymentData.Path.Points.Count - 1];
             }
+        }
+
+        /// <summary>
+        /// Looks up a target data entry for a deployment of the given type.
+        /// </summary>
+        /// <returns><c>true</c> if the commander is deployed with that type and the entry holds a
+        /// non-blank value, which is handed back trimmed; otherwise, <c>false</c>.</returns>
+        private bool TryGetTargetValue(BType type, string key, out string value)
+        {
+            value = null;
+            if (!IsDeployed || DeploymentData.DeploymentType != type || !DeploymentData.TargetData.ContainsKey(key))
+            {
+                return false;
+            }
+            string raw = DeploymentData.TargetData[key];
+            if (raw == null)
+            {
+                return false;
+            }
+            raw = raw.Trim();
+            if (raw.Length == 0)
+            {
+                return false;
+            }
+            value = raw;
+            return true;
         }
 
         public static CommanderInfo FromJson(JsonNode json)
